Every call that opens a form creates a fresh copy, even when a form with the same tag is already on screen. Callers that want one window at a time, such as settings or a shop, end up with duplicates. They need an opt-in way to reuse the open form and bring it to the front, and a way to ask which form is open under a tag.

Today `Open` always goes straight to `GC.Prefab.Get`, parents the new object under `m_FormLayer`, stamps the tag and appends it to `m_Forms`. Nothing checks whether a form with that tag is already in the list. So calling `Open("Shop")` twice stacks two Shop forms. Closing by tag then has to sweep up both. The manager already keeps every open form with its tag, so it can answer "is one open?" itself. The only thing missing is a lookup and a way for the caller to choose reuse.

I add an optional `single` parameter to `Open`, defaulting to false, so existing calls behave exactly as they do now. `GC.cs` only calls `GC_Init`, and the builder only sets `canvas`, so neither is affected. I also add a public lookup that returns the first open form with a given tag, skipping destroyed entries, since `Forget` only prunes nulls lazily. I considered making `Open` always reuse. That would change what current callers get, and some may deliberately stack forms under one tag, since `FormCloseByTag` closes "every" form with a tag. Opt-in is safer.

When reuse happens, the existing form is moved to the top with `SetAsLastSibling`, because a reopened window that stays hidden behind others would look like nothing happened. `FormOpen` is not called again, because the form never closed. Matching uses the tag only. A `path` passed alongside `single` is ignored when a match exists, and I document this in the summary. One edge case still needs checking: if `FormClose` destroys the object with a deferred destroy, the form may still compare non-null for the rest of that frame. In that case `single` would hand back the dying form. A test should cover this, along with the basic cases.

Examples. With a "Shop" form already open, `Open("Shop")` currently gives a second instance and the list holds two. After the change, the same call without `single` still gives a second instance. `Open("Shop", "", true)` returns the existing instance, now last in the form layer, and the list still holds one. With nothing open under "Shop", `Open("Shop", "", true)` loads the prefab as before.

@@ -38,9 +38,19 @@
 
         /// <summary>
         /// Opens the form prefab named path (tag when path is empty) and remembers it by tag.
+        /// When single is true and a form with tag is already open, that form is brought to the front and returned instead.
         /// </summary>
-        public GC_UIForm Open(string tag, string path = "")
+        public GC_UIForm Open(string tag, string path = "", bool single = false)
         {
+            if (single)
+            {
+                GC_UIForm open = GetForm(tag);
+                if (open != null)
+                {
+                    open.transform.SetAsLastSibling();
+                    return open;
+                }
+            }
             GameObject go = GC.Prefab.Get(path == "" ? tag : path);
             if (go == null) return null;
             go.transform.SetParent(m_FormLayer, false);
@@ -63,6 +73,16 @@
             {
                 if (f != null && f.Tag == tag) f.FormClose();
             }
+        }
+
+        /// <summary>The first open form opened with tag, or null when there is none.</summary>
+        public GC_UIForm GetForm(string tag)
+        {
+            foreach (GC_UIForm f in m_Forms)
+            {
+                if (f != null && f.Tag == tag) return f;
+            }
+            return null;
         }
 
         /// <summary>Drops a form from the open list; called as it is removed.</summary>
